The layout tests repeat two lines of alignment setup for almost every element that needs placing. This happens because the `With` helper accepts width, height and margin but not alignment. Alignment coverage is also thin. Panel is only checked with one right/bottom child. The root is only ever pinned to the top-left of the window. Nothing checks that changing an alignment after the first frame lays the element out again.

The helper should take an optional horizontal and vertical alignment that are left alone when omitted. The existing tests should use it. New cases should cover per-axis alignment in Panel, alignment changes after layout, and a root aligned inside the window.

The `With` helper builds the fixture for nearly every layout test. It sets Width or Height only when the value is above zero, and it always assigns Margin, so an omitted margin becomes zero. The doc comment above it says exactly that. Alignment is not part of it. Every test that wants an element placed somewhere other than its default has to follow the call with `e.HorizontalAlignment = ...` and `e.VerticalAlignment = ...`. The StackPanel test does this for b and for the stack. The Panel part of the same test does it for e and for the panel. The TextBlock test does it for the text. The Rectangle test has a foreach loop whose only job is to pin all three rectangles to the top-left.

That repetition hides what each fixture actually is. It also makes alignment feel expensive to use, and I think that is part of why alignment coverage stayed small. Panel is exercised with one child at Right/Bottom and one stretched child. Center only shows up once, inside a StackPanel, and only horizontally. Every root is either stretched to the whole window or pinned to Left/Top, so the `Box` values never show a root offset by its own alignment. Nothing sets an alignment after `Start` and then checks a later frame. The Grid test does this for a column width, but nothing does it for alignment.

The option I want is two optional parameters on `With`: `HorizontalAlignment? horizontal = null` and `VerticalAlignment? vertical = null`. Each is applied only when it has a value. Nullable is the right shape here, rather than defaulting to some enum member. The file only ever names Left, Right and Center horizontally and Top and Bottom vertically. If the helper assigned a default, it would overwrite whatever the element starts with. With nullables, an omitted alignment leaves the element exactly as it is today. That matches how a zero width or height already leaves the size unset. I extend the doc comment to say so, because the comment describes which arguments leave things unset and would otherwise be incomplete.

The new parameters go after `margin`. Every existing call passes its arguments either positionally up to margin or by name, so nothing that compiles today changes meaning. The constraint is `where T : Element`, so the properties have to be reachable on Element. Margin already is, and alignment is set on Panel, TextBlock and Rectangle alike, so it is probably declared on Element too.

With the helper in place, the existing fixtures fold their alignment into the `With` call. In the StackPanel test, b becomes `With(new Panel(), 100, 30, horizontal: HorizontalAlignment.Right)`, and the stack gets Left and Top in its own call. d keeps its object initializer because it is not built through `With` and relies on MinWidth/MinHeight. e in the Panel part passes Right and Bottom positionally after its margin, and the panel gets Left and Top. The text block does the same. The three rectangles each take Left and Top, and the foreach disappears.

The order of assignments changes a little. Alignment is now set before `Fills` are added, or before `Padding` is assigned on the stack and panel. All of that happens before `Start`, so the first layout sees the same properties, and every existing assertion keeps its expected values. No check is dropped or loosened.

The first new case puts three children in a 300×200 Panel that is pinned Left/Top. The first child is 100×50 at Center/Bottom, so it should sit at (300 − 100) / 2 = 100 across and 200 − 50 = 150 down. The second is 60×40 at Right/Top with a margin of 0, 10, 10, 0, which gives 300 − 10 − 60 = 230 across and 10 down. The third is given only a height of 30, a margin of 10 and Bottom. It has no horizontal alignment, so it should stretch inside its margin the way f does in the existing Panel test: x of 10, width 280, and y of 200 − 10 − 30 = 160. This pins down that each axis is resolved independently, and that leaving one axis out of the helper really leaves it at its stretching default.

In the same case, I then change the first child to Right and the second to Bottom, run one frame, and read the boxes again. The first child should move only across, to 300 − 100 = 200, while keeping y at 150. The second should move only down, to 200 − 0 − 40 = 160, while keeping x at 230. This mirrors the Grid test, which changes a column and calls `Frames(1)`. It checks that an alignment change invalidates layout rather than waiting for something else to trigger it.

The second new case aligns the root itself. A 400×300 StackPanel at Center/Bottom in the 1920×1080 window should sit at (1920 − 400) / 2 = 760 and 1080 − 300 = 780. Its first child has only a height of 50, so it stretches to 400 at (760, 780). The second is 100×20 and right-aligned, so it lands at 760 + 400 − 100 = 1060, at y 830. The third is 40×10, centred, with a top margin of 5, so it lands at 760 + (400 − 40) / 2 = 940 and 830 + 20 + 5 = 855.

That case relies on `GetActualPosition(new Float2(0))` returning positions in window space rather than relative to the parent. Every existing root sits at the origin, so none of the current numbers can tell the two apart. The origin parameter, and `OnDraw(Float2 origin)` passing absolute origins down, make window space probable. The new numbers are written on that basis. If it turned out to be parent-relative, this case would be the one to notice it, which is part of its value.

Here is one concrete before-and-after. Today, e in the Panel test is built with `With(new Panel(), 50, 40, new Float4(0, 0, 5, 5))` and then has Right and Bottom assigned on two further lines; it lands at (235, 145, 50, 40). With the new helper it is one call, `With(new Panel(), 50, 40, new Float4(0, 0, 5, 5), HorizontalAlignment.Right, VerticalAlignment.Bottom)`, and it lands at the same (235, 145, 50, 40), because the element carries the same properties when `Start` runs.

For a call like `With(new Panel(), height: 30)` that names no alignment, both today and afterwards the element keeps its initial alignment, because the nullable parameters are null and nothing is assigned.

I keep the rest of the file as it is. The demo test, the theme test, the Holder test and the enter transition test build nothing that needs alignment. The enter transition's rectangle stretches today, and switching it to the helper's new parameters would change what that test measures. The `Box`, `Start`, `Frames` and `Root` helpers are untouched, and no other file calls into this test class, so widening the private helper's signature affects nothing outside it.

@@ -51,13 +51,16 @@
 
 	/// <summary>
 	/// Margin is always assigned, so leaving it out sets it to zero. A zero width or height leaves
-	/// that size unset.
+	/// that size unset, and a missing alignment leaves that alignment as the element has it.
 	/// </summary>
-	static T With<T>(T e, float width = 0, float height = 0, Float4 margin = default(Float4)) where T : Element
+	static T With<T>(T e, float width = 0, float height = 0, Float4 margin = default(Float4),
+		HorizontalAlignment? horizontal = null, VerticalAlignment? vertical = null) where T : Element
 	{
 		if (width > 0) e.Width = width;
 		if (height > 0) e.Height = height;
 		e.Margin = margin;
+		if (horizontal.HasValue) e.HorizontalAlignment = horizontal.Value;
+		if (vertical.HasValue) e.VerticalAlignment = vertical.Value;
 		return e;
 	}
 
@@ -92,15 +95,12 @@
 	public void StackPanelAndPanelPlaceChildrenByMarginPaddingAlignmentAndMinSize_CollapsedTakesNoRoom()
 	{
 		var a = With(new Panel(), height: 50, margin: new Float4(5));
-		var b = With(new Panel(), 100, 30);
-		b.HorizontalAlignment = HorizontalAlignment.Right;
+		var b = With(new Panel(), 100, 30, horizontal: HorizontalAlignment.Right);
 		var c = With(new Panel(), height: 1000);
 		c.Visibility = Visibility.Collapsed;
 		var d = new Panel { MinWidth = 60, MinHeight = 40, HorizontalAlignment = HorizontalAlignment.Center };
-		var stack = Root(With(new StackPanel(), 400, 300), a, b, c, d);
+		var stack = Root(With(new StackPanel(), 400, 300, horizontal: HorizontalAlignment.Left, vertical: VerticalAlignment.Top), a, b, c, d);
 		stack.Padding = new Float4(10, 20, 10, 20);
-		stack.HorizontalAlignment = HorizontalAlignment.Left;
-		stack.VerticalAlignment = VerticalAlignment.Top;
 		Start(stack);
 		Assert.Equal(new float[] { 400, 300 }, new[] { stack.ActualSize.X, stack.ActualSize.Y });
 		// The padding is 10 across and 20 down, so a sits at 15, 25 and is 400 - 20 - 10 = 370
@@ -110,19 +110,57 @@
 		Assert.Equal(new float[] { 290, 80, 100, 30 }, Box(b));
 		Assert.Equal(new float[] { 170, 110, 60, 40 }, Box(d));
 
-		var e = With(new Panel(), 50, 40, new Float4(0, 0, 5, 5));
-		e.HorizontalAlignment = HorizontalAlignment.Right;
-		e.VerticalAlignment = VerticalAlignment.Bottom;
+		var e = With(new Panel(), 50, 40, new Float4(0, 0, 5, 5), HorizontalAlignment.Right, VerticalAlignment.Bottom);
 		var f = With(new Panel(), margin: new Float4(20));
-		var panel = Root(With(new Panel(), 300, 200), e, f);
+		var panel = Root(With(new Panel(), 300, 200, horizontal: HorizontalAlignment.Left, vertical: VerticalAlignment.Top), e, f);
 		panel.Padding = new Float4(10);
-		panel.HorizontalAlignment = HorizontalAlignment.Left;
-		panel.VerticalAlignment = VerticalAlignment.Top;
 		Start(panel);
 		// e is placed at 300 - 10 - 5 - 50 = 235 and 200 - 10 - 5 - 40 = 145. f stretches inside
 		// 10 + 20 on each side.
 		Assert.Equal(new float[] { 235, 145, 50, 40 }, Box(e));
 		Assert.Equal(new float[] { 30, 30, 240, 140 }, Box(f));
+	}
+
+	[Fact]
+	public void PanelAlignsEachChildOnBothAxesIndependently_LaysOutAgainWhenAnAlignmentChanges()
+	{
+		var centred = With(new Panel(), 100, 50, horizontal: HorizontalAlignment.Center, vertical: VerticalAlignment.Bottom);
+		var corner = With(new Panel(), 60, 40, new Float4(0, 10, 10, 0), HorizontalAlignment.Right, VerticalAlignment.Top);
+		var strip = With(new Panel(), height: 30, margin: new Float4(10), vertical: VerticalAlignment.Bottom);
+		var panel = Root(With(new Panel(), 300, 200, horizontal: HorizontalAlignment.Left, vertical: VerticalAlignment.Top), centred, corner, strip);
+		Start(panel);
+		// centred sits at (300 - 100) / 2 = 100 across and 200 - 50 = 150 down. corner's margin
+		// puts it at 300 - 10 - 60 = 230 and 10. strip has no horizontal alignment, so it stretches
+		// inside its margin to 280 and sits at 200 - 10 - 30 = 160.
+		Assert.Equal(new float[] { 100, 150, 100, 50 }, Box(centred));
+		Assert.Equal(new float[] { 230, 10, 60, 40 }, Box(corner));
+		Assert.Equal(new float[] { 10, 160, 280, 30 }, Box(strip));
+
+		centred.HorizontalAlignment = HorizontalAlignment.Right;
+		corner.VerticalAlignment = VerticalAlignment.Bottom;
+		Frames(1);
+		// Only the changed axis moves: centred goes to 300 - 100 = 200 across and corner to
+		// 200 - 0 - 40 = 160 down.
+		Assert.Equal(new float[] { 200, 150, 100, 50 }, Box(centred));
+		Assert.Equal(new float[] { 230, 160, 60, 40 }, Box(corner));
+		Assert.Equal(new float[] { 10, 160, 280, 30 }, Box(strip));
+	}
+
+	[Fact]
+	public void RootAlignsWithinTheWindow_StackPanelStillStretchesUnalignedChildren()
+	{
+		var a = With(new Panel(), height: 50);
+		var b = With(new Panel(), 100, 20, horizontal: HorizontalAlignment.Right);
+		var c = With(new Panel(), 40, 10, new Float4(0, 5, 0, 0), HorizontalAlignment.Center);
+		var stack = Root(With(new StackPanel(), 400, 300, horizontal: HorizontalAlignment.Center, vertical: VerticalAlignment.Bottom), a, b, c);
+		Start(stack);
+		// The window is 1920×1080, so the stack sits at (1920 - 400) / 2 = 760 and 1080 - 300 =
+		// 780. a stretches to 400, b is right-aligned to 760 + 400 - 100 = 1060 at 830, and c,
+		// 5 below b, is centred at 760 + (400 - 40) / 2 = 940 and 855.
+		Assert.Equal(new float[] { 760, 780, 400, 300 }, Box(stack));
+		Assert.Equal(new float[] { 760, 780, 400, 50 }, Box(a));
+		Assert.Equal(new float[] { 1060, 830, 100, 20 }, Box(b));
+		Assert.Equal(new float[] { 940, 855, 40, 10 }, Box(c));
 	}
 
 	[Fact]
@@ -180,9 +218,8 @@
 	[Fact]
 	public void TextBlockMeasuresWrapsAndAlignsItsLines_DrawsThemThroughTheTextRenderer()
 	{
-		var text = With(new TextBlock { FontSize = 20, Text = "aaaa bbbb cccc", TextAlignment = TextAlignment.Right }, 100, margin: new Float4(30, 40, 0, 0));
-		text.HorizontalAlignment = HorizontalAlignment.Left;
-		text.VerticalAlignment = VerticalAlignment.Top;
+		var text = With(new TextBlock { FontSize = 20, Text = "aaaa bbbb cccc", TextAlignment = TextAlignment.Right }, 100, margin: new Float4(30, 40, 0, 0),
+			horizontal: HorizontalAlignment.Left, vertical: VerticalAlignment.Top);
 		Start(Root(new Panel(), text));
 		Assert.Equal(new float[] { 30, 40, 100, 41 }, Box(text));
 		Assert.Equal(new[] { "aaaa bbbb", "cccc" }, DrawLog.TextLines.Select(l => l.Text));
@@ -214,19 +251,14 @@
 	[Fact]
 	public void RectangleFillsAndStrokes_OpacityDrawsThroughCacheAndCompositor_DropShadowBlurs()
 	{
-		var plain = With(new Rectangle(), 100, 50, new Float4(10, 20, 0, 0));
+		var plain = With(new Rectangle(), 100, 50, new Float4(10, 20, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
 		plain.Fills.Add(new SolidColor(new Float4(1, 0, 0, 1)));
 		plain.Strokes.Add(new Stroke { Brush = new SolidColor(new Float4(0, 0, 1, 1)), Width = 2 });
-		var faded = With(new Rectangle { Opacity = 0.5f }, 100, 50);
+		var faded = With(new Rectangle { Opacity = 0.5f }, 100, 50, horizontal: HorizontalAlignment.Left, vertical: VerticalAlignment.Top);
 		faded.Fills.Add(new SolidColor(new Float4(0, 1, 0, 1)));
-		var shadowed = With(new Rectangle(), 100, 50);
+		var shadowed = With(new Rectangle(), 100, 50, horizontal: HorizontalAlignment.Left, vertical: VerticalAlignment.Top);
 		shadowed.Fills.Add(new SolidColor(new Float4(0, 1, 0, 1)));
 		shadowed.Effects.Add(new DropShadow());
-		foreach (var r in new[] { plain, faded, shadowed })
-		{
-			r.HorizontalAlignment = HorizontalAlignment.Left;
-			r.VerticalAlignment = VerticalAlignment.Top;
-		}
 		Start(Root(new Panel(), plain, faded, shadowed));
 
 		var programs = DrawLog.Draws.Select(d => d.Program).ToArray();
